The inverse calculation screen keeps only one set of inputs for all its calculation modes. Entries made in one mode therefore replace those of another. Anything typed since the fragment was last paused is also lost whenever the inputs are refreshed. Each mode should remember its own points, distance and switch for as long as the fragment lives, including entries not yet saved by a pause. A mode opened for the first time should start from the inputs last in use. A refresh should redraw the host's view once, never with half-restored inputs. This matters because users compare modes side by side.

The fragment holds its inputs in five private fields: m_PointA, m_PointB, m_PointC, m_Distance and m_GroundXYDistance. Only the constructor and OnPause fill them. UpdateInputs copies them into the widgets whatever rgMenuItemIndex says; in the lines that restore values, the mode only picks the header caption. So there is one shared set of values, and it is only as fresh as the last pause.

Two faults follow from that. The first is sharing: values entered in one mode overwrite what was entered in another, because there is nowhere else to keep them. The second is staleness: UpdateInputs is internal, so the host can call it while the fragment is resumed, and it then overwrites the live widgets with whatever the fields held at the last pause. The host probably does this when the user picks another mode, though I still have to check where it calls it.

Take a survey whose first three points are P1, P2 and P3, with mode 1 on screen. The user types a distance of 25, and a refresh arrives for mode 2 without a pause in between. Today m_Distance is still 0, so the box goes back to 0 and the 25 is gone for good. With the new lines the refresh first stores P1, P2, P3 and 25 under mode 1. Mode 2 has no set yet, so it starts from those same values and the box shows 25.

Now let the user change the distance to 40 in mode 2 and go back to mode 1. Under the present lines, if a pause happens in mode 2, the single field becomes 40 and mode 1 shows 40 as well. Under the new lines 40 is stored under mode 2, the lookup for mode 1 finds its own set, and the box shows 25 again. Returning to mode 2 brings back 40. The points and the switch follow the same path, since all five values travel together.

I group the five values in a small nested class, ModeInputs, and keep one instance per mode in a dictionary keyed by the mode index. I prefer a dictionary to a fixed array because the index belongs to the host, and I do not want this class to assume how many modes exist or that they are contiguous. Five parallel dictionaries would also work, but they would make it easy to store four values and forget the fifth.

I store at two moments: when the fragment pauses, as now, and at the start of UpdateInputs, just before the widgets are overwritten. The obvious alternative is to write to the cache from every change handler. That means more places to keep in step, and it is fragile: while UpdateInputs is restoring the first point, a handler would read the other widgets before they are restored and save a mixture. Reading everything once, right before it would be lost, avoids that.

The store has to go under the mode whose values are on screen, not the mode the host now reports. By the time UpdateInputs runs, rgMenuItemIndex already names the new mode, and the same may be true at a pause that comes between the selection and the refresh. So I remember the mode that was last loaded in m_ShownMode and use that as the key. It is a nullable int rather than an int with -1 for "none", because -1 is a plausible index when nothing is selected, and entries made then should still be kept.

A new view needs care. OnCreateView looks up fresh widgets, and they do not yet hold anything the user entered. If UpdateInputs stored them, it would replace a good set with blanks. I therefore reset m_ShownMode to null just before OnCreateView calls UpdateInputs, and the storing step does nothing in that state. The values saved by the preceding OnPause are then loaded into the new widgets, so a rebuilt view shows what the user left.

For the first visit to a mode I have two choices: go back to the first three survey points with a distance of 0, or carry over the inputs last in use. I choose the second. It is closest to today's behaviour, where the shared set shows up everywhere, and it spares the user from picking the same points again. m_LastInputs starts with the survey points seeded by the constructor and afterwards refers to whatever was stored most recently.

That sharing is safe because a set is never modified once it is stored. Each store builds a new ModeInputs object, and loading only reads. Two modes may start from the same object, but as soon as one of them is stored it gets its own. The point objects themselves are still shared references, so renaming a measured point shows up in every mode that uses it, which is right because it is the same survey point.

The redraws need attention too. In OnCreateView the restore runs before the handlers are attached, but a later call to UpdateInputs runs with them attached. Each write can then trigger the selection, text or switch handler, each of which calls ZoomToAll, and one more call follows at the end. Up to now this was mostly wasted work. Once modes hold different values, those intermediate redraws would show the new mode's first point beside the old mode's second point and distance.

I set m_LoadingInputs while the five values are being written, and the three handlers go through ZoomAfterEdit, which stays quiet during that time. The final ZoomToAll in UpdateInputs still runs, so a refresh gives exactly one redraw, with the full set in place and the visibility already updated. The flag is cleared in a finally block; otherwise an exception from a widget would leave the fragment ignoring every later edit. User edits outside a restore redraw just as they do now.

For the rest of the program the surface stays the same. The host keeps the fragment in its ParamFragment field, and its tab adapter builds it through the constructor that takes the activity; that constructor keeps its signature and its seeding rule. UpdateInputs keeps its name and access. The replaced fields are private, so nothing outside can depend on them. The sets live in the fragment instance, so they last as long as the old fields did, and nothing is written to disk. The comment on RadiusValue mentions m_Distance and has to be reworded.

A test should drive the fragment through modes 1, 2 and 1 again, without a pause, with distances 25 and 40, and expect 25 on the return. The same sequence with a pause and a new view in each mode should give the same result. It should also check that a first visit shows the values last in use, that a refresh in an unchanged mode keeps a freshly typed distance, and that a refresh calls ZoomToAll once. Finally, a change of index followed by a pause before any refresh must store the entries under the mode that was on screen.

@@ -1,12 +1,14 @@
 /*
  * A fragment that collects the inputs for an inverse calculation hosted by COGO_InversaTPS: up to
  * three survey points, a non-negative distance and a switch. The constructor seeds the points from
- * the first three survey points. OnPause copies the widget values into the m_ fields, and
- * UpdateInputs writes them back into the widgets, so the values survive when the view is rebuilt.
+ * the first three survey points. Each calculation mode keeps its own set of inputs: OnPause and
+ * UpdateInputs store the widget values for the mode on screen, and UpdateInputs then writes the set
+ * of the selected mode into the widgets, so the values survive a change of mode and a rebuilt view.
  * The host's RifFragment.rgMenuItemIndex decides which inputs are visible. Most edits end in the
  * host's ZoomToAll, and keyboard events hide and show the host's CadView.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Views;
@@ -46,16 +48,42 @@
         CommandLineInvoker m_Document;
 
         /// <summary>
-        /// Cached input values. OnPause fills them from the widgets and UpdateInputs writes them
-        /// back, which keeps the user's entries while no view exists.
-        /// </summary>
-        TTopoPoint m_PointA = null;
-        TTopoPoint m_PointB = null;
-        TTopoPoint m_PointC = null;
-
-        double m_Distance = (double)0;
-
-        bool m_GroundXYDistance = false;
+        /// The input values of one calculation mode. A set is not modified once it is stored, so
+        /// two modes may refer to the same one until either of them is stored again.
+        /// </summary>
+        class ModeInputs
+        {
+            public TTopoPoint PointA = null;
+            public TTopoPoint PointB = null;
+            public TTopoPoint PointC = null;
+
+            public double Distance = (double)0;
+
+            public bool GroundXYDistance = false;
+        }
+
+        /// <summary>
+        /// The stored inputs by mode index. They keep the user's entries while another mode is
+        /// shown or while no view exists.
+        /// </summary>
+        readonly Dictionary<int, ModeInputs> m_ModeInputs = new Dictionary<int, ModeInputs>();
+
+        /// <summary>
+        /// What a mode starts from on its first visit: the seeded survey points at first, then the
+        /// inputs stored most recently.
+        /// </summary>
+        ModeInputs m_LastInputs = new ModeInputs();
+
+        /// <summary>
+        /// The mode whose inputs the widgets hold, or null while they hold none. It can differ
+        /// from the host's selection until UpdateInputs runs.
+        /// </summary>
+        int? m_ShownMode = null;
+
+        /// <summary>
+        /// True while UpdateInputs writes into the widgets.
+        /// </summary>
+        bool m_LoadingInputs = false;
 
         /// <summary>
         /// Leaves m_activity and m_Document null, so OnCreateView cannot run on an instance built
@@ -79,17 +107,17 @@
 
             if (m_Document.Survey.TopoPoints.Count > 0)
             {
-                m_PointA = m_Document.Survey.TopoPoints[0] as TTopoPoint;
+                m_LastInputs.PointA = m_Document.Survey.TopoPoints[0] as TTopoPoint;
             }
 
             if (m_Document.Survey.TopoPoints.Count > 1)
             {
-                m_PointB = m_Document.Survey.TopoPoints[1] as TTopoPoint;
+                m_LastInputs.PointB = m_Document.Survey.TopoPoints[1] as TTopoPoint;
             }
 
             if (m_Document.Survey.TopoPoints.Count > 2)
             {
-                m_PointC = m_Document.Survey.TopoPoints[2] as TTopoPoint;
+                m_LastInputs.PointC = m_Document.Survey.TopoPoints[2] as TTopoPoint;
             }
         }
 
@@ -107,13 +135,8 @@
         {
             base.OnPause();
 
-            // Reads the widgets directly, so OnCreateView must have run before the fragment is
-            // paused.
-            m_PointA = firstPointInput.PointSelected;
-            m_PointB = secondPointInput.PointSelected;
-            m_PointC = thirdPointInput.PointSelected;
-            m_Distance = radiusInput.EditComponent.Value;
-            m_GroundXYDistance = switchInput.SwitchComponent.Checked;
+            // The view may be torn down after this, so the entries on screen are kept now.
+            StoreInputs();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -162,6 +185,11 @@
             bottomBar.AddButton(BottomBarButton.None, m_activity.ItemNames[5]);
 
             bottomBar.RegisterBarListener(this);
+
+            // The widgets are new and hold no entries yet, so UpdateInputs must not store them over
+            // the values kept from the previous view.
+            m_ShownMode = null;
+
             // Runs before the event handlers below are attached, so restoring the cached values
             // does not fire the selection, text or switch handlers. UpdateInputs calls ZoomToAll
             // once itself.
@@ -194,7 +222,7 @@
         }
 
         /// <summary>
-        /// Converts the distance now in the edit box, not the cached m_Distance, from ground to
+        /// Converts the distance now in the edit box, not the one stored for the mode, from ground to
         /// grid through the survey configuration.
         /// </summary>
         public double RadiusValue
@@ -226,12 +254,45 @@
         }
 
         /// <summary>
-        /// Must run after OnCreateView because it writes into the widgets. The header caption is
-        /// ItemNames[6] for mode 0 and ItemNames[7] for every other mode.
+        /// Stores the widget values for the mode they belong to, which is m_ShownMode and not the
+        /// host's current selection. Does nothing while the widgets hold no mode's inputs.
+        /// </summary>
+        private void StoreInputs()
+        {
+            if (m_ShownMode == null)
+            {
+                return;
+            }
+
+            m_LastInputs = new ModeInputs
+            {
+                PointA = firstPointInput.PointSelected,
+                PointB = secondPointInput.PointSelected,
+                PointC = thirdPointInput.PointSelected,
+                Distance = radiusInput.EditComponent.Value,
+                GroundXYDistance = switchInput.SwitchComponent.Checked
+            };
+            m_ModeInputs[m_ShownMode.Value] = m_LastInputs;
+        }
+
+        /// <summary>
+        /// Must run after OnCreateView because it writes into the widgets. Stores the entries on
+        /// screen, then shows the inputs of the selected mode. The header caption is ItemNames[6]
+        /// for mode 0 and ItemNames[7] for every other mode.
         /// </summary>
         internal void UpdateInputs()
         {
-            if (m_activity.RifFragment.rgMenuItemIndex == 0)
+            int mode = m_activity.RifFragment.rgMenuItemIndex;
+
+            StoreInputs();
+
+            ModeInputs inputs;
+            if (!m_ModeInputs.TryGetValue(mode, out inputs))
+            {
+                inputs = m_LastInputs;
+            }
+
+            if (mode == 0)
             {
                 panelLabelInput1.Caption = m_activity.ItemNames[6];
             }
@@ -240,11 +301,21 @@
                 panelLabelInput1.Caption = m_activity.ItemNames[7];
             }
 
-            firstPointInput.PointSelected = m_PointA;
-            secondPointInput.PointSelected = m_PointB;
-            thirdPointInput.PointSelected = m_PointC;
-            radiusInput.EditComponent.Value = m_Distance;
-            switchInput.SwitchComponent.Checked = m_GroundXYDistance;
+            m_LoadingInputs = true;
+            try
+            {
+                firstPointInput.PointSelected = inputs.PointA;
+                secondPointInput.PointSelected = inputs.PointB;
+                thirdPointInput.PointSelected = inputs.PointC;
+                radiusInput.EditComponent.Value = inputs.Distance;
+                switchInput.SwitchComponent.Checked = inputs.GroundXYDistance;
+            }
+            finally
+            {
+                m_LoadingInputs = false;
+            }
+
+            m_ShownMode = mode;
             VisibleSelection();
             m_activity.ZoomToAll();
         }
@@ -311,11 +382,23 @@
         }
 
         /// <summary>
-        /// Any point selection redraws the host's view to fit everything.
+        /// Redraws the host's view after an edit. Stays quiet while UpdateInputs is writing, when
+        /// the widgets hold a mix of two modes; UpdateInputs redraws once at its end.
+        /// </summary>
+        private void ZoomAfterEdit()
+        {
+            if (!m_LoadingInputs)
+            {
+                m_activity.ZoomToAll();
+            }
+        }
+
+        /// <summary>
+        /// Any point selection by the user redraws the host's view to fit everything.
         /// </summary>
         private void OnPanelTopoPointInput_OnSelectedPoint(object sender, EventArgs e)
         {
-            m_activity.ZoomToAll();
+            ZoomAfterEdit();
         }
 
         /// <summary>
@@ -355,11 +438,11 @@
         }
 
         /// <summary>
-        /// Every change to the distance text triggers a zoom-to-all on the host.
+        /// Every edit of the distance text triggers a zoom-to-all on the host.
         /// </summary>
         private void OnDistanceEditComponent_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
-            m_activity.ZoomToAll();
+            ZoomAfterEdit();
         }
 
         /// <summary>
@@ -367,7 +450,7 @@
         /// </summary>
         private void OnSwitchComponent_OnChangedValue(object sender, EventArgs e)
         {
-            m_activity.ZoomToAll();
+            ZoomAfterEdit();
         }
 
         /// <summary>
